The shadow between the MACD line and its signal line looks the same whichever line is on top, so a bearish stretch cannot be told from a bullish one without tracing the lines themselves. Shade the stretches where MACD is below its signal in a clearly fainter version of the colour the user already picked, and leave the stretches above it as they look now. The shading must run on without a hole at each cross. Live tail updates, colour changes and clearing the study must treat both shades alike, with no new setting to fill in.

The study registers one range result, m_resultSet4, and gives it one colour, ShadowColor. Every bar that has both values lands in that series, so the band says how far apart the two lines are and nothing about which is on top. For a MACD reader the side is the more important half of the information. The data already carries it: High holds the MACD value and Low the signal value, even where MACD is the smaller of the two. It is only lost because a result has a single colour.

Since colour belongs to a result and not to a bar, two shades mean two results. I keep m_resultSet4 for the bars where MACD is on top, with its identifier suffix "_4" and its present colour, and add m_resultSet5 with suffix "_5" for the bars where it is below. Any subclass that touches the protected m_resultSet4 still compiles, though the field now covers only the upper side, and its doc comment has to say so.

The second colour needs a source. A further entry in the parameter array would be the flexible answer, but SetParameter reads index 4 and the nearby comment only promises five entries, so a sixth would touch the parameter list and probably stored settings as well. Deriving the shade from the colour already chosen avoids that. With red, (255,0,0), SetParameter gives (64,255,0,0) today. It keeps that for the upper band and also produces (24,255,0,0) for the lower one. 24 out of 255 is a little under a tenth, against a quarter, so the two should read apart while staying the same hue.

The delicate part is the cross. If each bar went strictly to one side, a cross between bars 1 and 2 would leave the upper series ending at bar 1 and the lower one starting at bar 2. Nothing would be drawn between them, because a null entry is a gap. So one of the two bands has to reach across.

I let the band that is ending take one more point, the first bar on the other side. Take four bars with MACD and signal of 3 and 1, 4 and 2, 1 and 2, 0 and 1. Today all four entries sit in one series in one colour. With the split, the upper series holds bars 0, 1 and 2 and is null at bar 3, while the lower is null at bars 0 and 1 and holds bars 2 and 3. The stretch from bar 1 to bar 2 is covered by the upper band alone and the stretch from bar 2 to bar 3 by the lower alone.

The mirror choice, starting the new band one bar early, would draw just as well but would break the tail update. When startIdx is positive and the band is long enough, Compute drops the points from startIdx on and appends fresh ones, leaving earlier points alone. If a cross at bar 3 had to add a point at bar 2, an update with startIdx 3 would never write it. With the ending band reaching forward, the entry for a bar depends only on that bar and earlier ones, so a splice yields the same series as a rebuild, provided the earlier bars have not changed.

To see that on the same example, suppose the last bar is revised from 0 and 1 to 2 and 1 and Compute runs with startIdx 3. Bar 3 now has MACD on top after a bar below. The upper series gets bar 3 because that is its side, and the lower series gets it as its closing point. Both replace just their entry at index 3, and indices 0 to 2 stay as they were and are still correct.

This relies on the recalculated series having real values for the bars before startIdx, because the side of the previous bar is read from it. The calculation is handed the whole data list and no earlier results, so it probably fills every bar it can, but that is worth confirming in the base MACD calculation. If it left earlier bars empty, a cross exactly at startIdx would lose its closing point until the next full rebuild.

Ties need a rule too. Where MACD equals the signal the band has no height, and calling that bar "above" by default would make a run of below, equal, below flip sides twice and draw one stretch in both bands. So a tie keeps the side of the bar before it, and counts as above only when there is no bar before it or that bar is a gap. A gap also resets the memory, so no closing point is added after missing data.

One imperfection remains. If MACD crosses and crosses straight back on the next bar, the old band holds the bar before, the closing bar and the bar after with no null between them, so it also covers the stretch the other band draws. That stretch comes out slightly darker for one bar. Avoiding it would need points between bars, which a series aligned bar for bar cannot hold, and I think a one-bar overlap is better than a hole.

I considered ordering High and Low per bar so that High is always the larger. That would throw away the very thing the split depends on, and the band would no longer pinch to nothing where the lines cross. The pairs therefore go into the two series untouched, and at a cross both series share the same range object, which is fine as long as nothing downstream alters it in place.

The split is part of the calculation, so it belongs before the second lock, in keeping with how Compute holds m_lock only to copy inputs and swap results. The null check on the result has to be repeated there, since an empty data set yields no result at all. Inside the lock the existing rebuild test can go on looking at m_resultSet4 only: both series get one entry per bar, are created together and are cleared together, so their lengths match. Creating a band is the same few assignments twice, so a small private helper does it.

UpdateParameter must recolour both results and push both colours to the chart, or the lower band would keep the old hue after a colour change. It already needs m_resultSet4 to exist, and since the second band has the same lifetime this asks for nothing new. Clear must take both out of ListResult, otherwise a stale faint band would survive. The chart manager builds the study with just the chart, and nothing about that changes. ListResult does gain one more entry, so it should be checked that no reader assumes a fixed count or position.

Tests should pin the split first: the four-bar example, a tie between two bars below, a null in the middle, a one-bar cross, and an all-null series giving two all-null series of the same length. Then a full Compute followed by a tail Compute at a cross should match a single rebuild entry for entry in both bands. Last, after SetParameter the two colours should share red, green and blue and differ only in alpha, 64 and 24, and after Clear neither band should be in ListResult.

@@ -1,10 +1,12 @@
 /*
- * Extends the MACD study with a translucent band drawn between the MACD line and its signal line.
+ * Extends the MACD study with two translucent bands drawn between the MACD line and its signal
+ * line: one where MACD is above the signal and a fainter one where it is below.
  * The static Compute runs the base MACD calculation, then builds a range series aligned bar for
  * bar with the input data. The instance Compute copies the raw data and intervals under m_lock and
- * calculates without holding the lock. It then takes the lock again to either rebuild the band
- * result or replace its tail from startIdx. SetParameter supplies ShadowColor, which the band gets
- * when it is created or when UpdateParameter runs, and Clear takes the band out of ListResult.
+ * calculates without holding the lock, splitting the series by which line is on top. It then takes
+ * the lock again to either rebuild both band results or replace their tails from startIdx.
+ * SetParameter supplies ShadowColor and ShadowColorBelow, which the bands get when they are created
+ * or when UpdateParameter runs, and Clear takes both bands out of ListResult.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,27 @@
         }
 
         /// <summary>
-        /// The band series registered in ListResult; it stays null until a Compute whose result has
-        /// more than two sets.
+        /// The band for bars with MACD above its signal, registered in ListResult; it stays null
+        /// until a Compute whose result has more than two sets.
         /// </summary>
         protected FXTAStudyResult m_resultSet4;
+        /// <summary>
+        /// The band for bars with MACD below its signal; created and cleared with m_resultSet4.
+        /// </summary>
+        protected FXTAStudyResult m_resultSet5;
         Color shadowColor;
+        Color shadowColorBelow;
 
         protected Color ShadowColor
         {
             get { return shadowColor; }
             set { shadowColor = value; }
+        }
+
+        protected Color ShadowColorBelow
+        {
+            get { return shadowColorBelow; }
+            set { shadowColorBelow = value; }
         }
 
         public override FXTAParameter[] RequiredParameter()
@@ -48,15 +61,20 @@
             // Alpha 64 out of 255 gives about a quarter opacity, so an opaque red (255,0,0)
             // becomes (64,255,0,0) and lines under the band stay visible.
             ShadowColor = Color.FromArgb(64, Scolor.R, Scolor.G, Scolor.B);
+            // The same colour at a little under a tenth opacity marks the bars with MACD below its
+            // signal, so no further parameter is needed.
+            ShadowColorBelow = Color.FromArgb(24, Scolor.R, Scolor.G, Scolor.B);
         }
 
         public override void UpdateParameter(FXTAParameter[] param)
         {
             base.UpdateParameter(param);
             m_resultSet4.Color = ShadowColor;
-            // Pushes the new colour to the chart under the band's identifier so an already drawn
-            // band is recoloured.
+            m_resultSet5.Color = ShadowColorBelow;
+            // Pushes the new colours to the chart under each band's identifier so already drawn
+            // bands are recoloured.
             chartDetail.UpdateChartColor(m_resultSet4.Identifier, m_resultSet4.Color);
+            chartDetail.UpdateChartColor(m_resultSet5.Identifier, m_resultSet5.Color);
         }
 
         public override string GetName()
@@ -76,7 +94,7 @@
             int interval2;
             int interval3;
             FXTAResult res;
-            List<FXRangeChartData> resultSetRange;
+            List<FXRangeChartData>[] bands;
             base.Compute(startIdx);
             SetDecimalFormatPattern();
             this.SetDecimalPlace(GetPriceDecimalPlaces());
@@ -90,13 +108,16 @@
                 interval3 = Interval3;
             }
             res = FXTAStudyMACD_Shadow.Compute(chartData, interval1, interval2, interval3, startIdx, FXTAStudy.StudyCalculationPrice.CLOSE);
+            // Splitting is part of the calculation, so it runs before the lock is taken again.
+            bands = res == null ? null : SplitBand(res.resultSetsRange[0]);
             lock (m_lock)
             {
                 if (res != null)
                 {
                     if (res.resultSets.Length > 2)
                     {
-                        resultSetRange = res.resultSetsRange[0];
+                        // Both bands hold one entry per bar, so m_resultSet4 stands for the pair in
+                        // the check below.
                         // Rebuild from scratch when there is no band yet, on a full recompute, or
                         // when the band is too short to splice at startIdx. Otherwise, with 100
                         // points and startIdx 98, the last 2 points are removed and points 98
@@ -104,19 +125,77 @@
                         if (m_resultSet4 == null || startIdx <= 0 || m_resultSet4.Count() < startIdx)
                         {
                             ListResult.Remove(m_resultSet4);
-                            m_resultSet4 = new FXTAStudyResult(Identifier + "_4", ShadowColor, FXChartConst.FXChartType.TYPE_RANGE, "");
-                            m_resultSet4.ResultSetRange = resultSetRange;
-                            m_resultSet4.resultType = FXTAStudyResult.FXTAResultType.RESULT_RANGE;
+                            ListResult.Remove(m_resultSet5);
+                            m_resultSet4 = CreateBand("_4", ShadowColor, bands[0]);
+                            m_resultSet5 = CreateBand("_5", ShadowColorBelow, bands[1]);
                             ListResult.Add(m_resultSet4);
+                            ListResult.Add(m_resultSet5);
                         }
                         else
                         {
                             m_resultSet4.RemoveRange(startIdx, m_resultSet4.Count() - startIdx);
-                            m_resultSet4.AddRange(resultSetRange.GetRange(startIdx, resultSetRange.Count - startIdx));
+                            m_resultSet4.AddRange(bands[0].GetRange(startIdx, bands[0].Count - startIdx));
+                            m_resultSet5.RemoveRange(startIdx, m_resultSet5.Count() - startIdx);
+                            m_resultSet5.AddRange(bands[1].GetRange(startIdx, bands[1].Count - startIdx));
                         }
                     }
                 }
             }
+        }
+
+        private FXTAStudyResult CreateBand(string suffix, Color color, List<FXRangeChartData> bandData)
+        {
+            FXTAStudyResult band;
+            band = new FXTAStudyResult(Identifier + suffix, color, FXChartConst.FXChartType.TYPE_RANGE, "");
+            band.ResultSetRange = bandData;
+            band.resultType = FXTAStudyResult.FXTAResultType.RESULT_RANGE;
+            return band;
+        }
+
+        /// <summary>
+        /// Splits the range series into the bars with MACD (High) above the signal (Low), at index
+        /// 0, and those with MACD below it, at index 1. Both keep one entry per bar.
+        /// </summary>
+        private static List<FXRangeChartData>[] SplitBand(List<FXRangeChartData> source)
+        {
+            List<FXRangeChartData> above;
+            List<FXRangeChartData> below;
+            FXRangeChartData range;
+            bool hasPrevious;
+            bool wasAbove;
+            bool isAbove;
+            int i;
+            above = new List<FXRangeChartData>();
+            below = new List<FXRangeChartData>();
+            hasPrevious = false;
+            wasAbove = true;
+            for (i = 0; i < source.Count; i++)
+            {
+                range = source[i];
+                above.Add(null);
+                below.Add(null);
+                if (range == null)
+                {
+                    hasPrevious = false;
+                    continue;
+                }
+                // Equal values keep the side of the bar before, so a touch is not taken for a cross.
+                isAbove = range.High > range.Low || (range.High == range.Low && (!hasPrevious || wasAbove));
+                // On a cross the band that ends also takes this bar, which closes the hole between
+                // the two bands. Each entry depends on earlier bars only, so a tail can be replaced
+                // from any index.
+                if (isAbove || (hasPrevious && wasAbove))
+                {
+                    above[i] = range;
+                }
+                if (!isAbove || (hasPrevious && !wasAbove))
+                {
+                    below[i] = range;
+                }
+                wasAbove = isAbove;
+                hasPrevious = true;
+            }
+            return new List<FXRangeChartData>[] { above, below };
         }
 
         public static new FXTAResult Compute(List<FXChartData> dataset, int interval1, int interval2, int interval3, int startIdx, StudyCalculationPrice priceMode)
@@ -168,10 +247,12 @@
             base.Clear();
             lock (m_lock)
             {
-                // The band is taken out of ListResult before being cleared, so the list keeps no
+                // The bands are taken out of ListResult before being cleared, so the list keeps no
                 // stale entry.
                 ListResult.Remove(m_resultSet4);
+                ListResult.Remove(m_resultSet5);
                 FXTAStudy.ClearResultSet(ref m_resultSet4);
+                FXTAStudy.ClearResultSet(ref m_resultSet5);
             }
         }
     }
